The action list in the device action editor applies two different rules depending on where the actions come from. For RF devices, only string Extra values are listed, but duplicates are not removed. For Luminea devices, duplicates are removed, but any Extra is listed, including null and non-string values. A null effect Extra makes the list throw while it is being filled, even during form load. A non-string one can be chosen, and then OK fails when it reads the selection. Both sources should list each string action once and skip everything else.

When the device selection changes, cbDevice_SelectedIndexChanged rebuilds cbAction in two ways. For RF entries whose Name matches, it adds dev.Extra only when `dev.Extra is string`, and it never checks for duplicates. Only if that leaves the list empty does it look up the Luminea device with that name. It then walks getFamilyEffectsDevices() and adds dev.Extra whenever `cbAction.Items.Contains(dev.Extra)` is false. That branch has no type or null check at all.

Two failures follow from the Luminea branch. If an effect's Extra is null, Contains(null) is false and ComboBox.Items.Add(null) throws ArgumentNullException. The handler also runs from the Load handler, because setting cbDevice.SelectedItem to the stored device raises SelectedIndexChanged. So a stored Luminea action with such an effect stops the dialog from opening at all. If an Extra is some other object, the combo shows its ToString() and the user can pick it. Then buttonOK_Click does `(string)cbAction.SelectedItem` and throws InvalidCastException. The RF comment already states the rule the file intends: Extra is an object, and only string values, never null, become actions. The Luminea branch simply does not follow it.

The RF branch has the opposite gap. It filters by type but not by value. A comment in the Load handler notes that several RF entries can share a name, one per action. Nothing stops two entries with the same name from carrying the same Extra, though, and then the action shows twice. Take RF entries "Lamp"/"ON", "Lamp"/"ON" and "Lamp"/"OFF". Today the list is ON, ON, OFF. With the fix it is ON, OFF. Take a Luminea device "Strip" whose effects have Extras "FADE", "FADE" and null. Today the list gets FADE and then throws on the null. With the fix it is just FADE.

I want one rule applied in one place. I plan a small private helper that takes an Extra object. It turns the Extra into a string with `as string`, returns if that is null or already listed, and otherwise adds it. Both loops then call it. An `as` cast rejects non-string objects and null in one step, which is exactly the rule the RF comment gives. Because only strings ever enter cbAction, the `(string)` cast in buttonOK_Click can no longer fail, and it needs no change.

I considered converting non-string Extras with ToString() so they still appear. That would store a textual form in RFAction that may not match what the runtime compares against. It would also mean inventing a stored format the code gives no hint of. Dropping them matches the existing RF rule and the comment, so I drop them. These Extras could never be saved successfully before anyway, since OK threw on them.

One edge case is the precedence check `cbAction.Items.Count > 0`. It still decides whether RF entries win, and its meaning stays the same. RF entries whose Extras are all non-string still add nothing, so the Luminea device is consulted exactly as before. Deduplication only lowers the count when there are duplicates, and it never drops it to zero. The Load path is unaffected apart from no longer crashing. The stored action is still selected only if it is in the list, and a stored value that isn't there still leaves no selection.

Comments need mending in a few places. The header says the Luminea branch lists "the effects" and says nothing about uniqueness. The class summary says actions are the RF entries' Extra or the Luminea device's effects. Both should say string Extras, each listed once. The per-loop comments move onto the helper, so the rule is stated where it is enforced.

A test should pin down three things. A Luminea device with a null effect Extra must load without throwing and list only its string Extras. Duplicate RF Extras for one name must give a single item. A non-string effect Extra must not appear in cbAction. The existing round trip, where a stored action "OFF" comes back selected, should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills the device list on Load and selects the stored device, which through SelectedIndexChanged
  * rebuilds the action list before the stored action is selected. Changing the device lists the
- * string Extras of RF entries with that name. Only when there are none does it list the effects of
- * the Luminea device with that name. OK replaces accion, which the FormEditAccion base must supply
- * before Load, with a new device action.
+ * string Extras of RF entries with that name. Only when there are none does it list the string
+ * Extras of the effects of the Luminea device with that name. Each action is listed once, and
+ * null or non-string Extras are skipped. OK replaces accion, which the FormEditAccion base must
+ * supply before Load, with a new device action.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Edits a device action: a device of the user's RF or Luminea devices (RFDevice) and one of
-    /// its actions (RFAction), the RF device entries' Extra or the Luminea device's effects.
+    /// its actions (RFAction), the string Extras of the RF device entries or of the Luminea
+    /// device's effects, each listed once.
     /// </summary>
     public class FormEditAccionDevice : FormEditAccion
     {
@@ -56,8 +58,7 @@
             cbAction.Items.Clear();
             foreach (Device dev in Perseo.Instance.User.RfDevices)
             {
-                // Extra is an object, and only string values, never null, become actions.
-                if (dev.Name == name && dev.Extra is string) cbAction.Items.Add(dev.Extra);
+                if (dev.Name == name) AddAction(dev.Extra);
             }
             // RF entries win over a Luminea device of the same name.
             if (cbAction.Items.Count > 0) return;
@@ -65,9 +66,18 @@
             if (lum == null) return;
             foreach (Device dev in lum.getFamilyEffectsDevices())
             {
-                // Effects are de-duplicated by their Extra value.
-                if (!cbAction.Items.Contains(dev.Extra)) cbAction.Items.Add(dev.Extra);
+                AddAction(dev.Extra);
             }
+        }
+
+        // Extra is an object, and only string values, never null, become actions, for RF entries
+        // and Luminea effects alike. Each action is added once, so cbAction holds only distinct
+        // strings and the cast in buttonOK_Click cannot fail.
+        private void AddAction(object extra)
+        {
+            string action = extra as string;
+            if (action == null || cbAction.Items.Contains(action)) return;
+            cbAction.Items.Add(action);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
